All twenty decimal extension slots on OrderInfoEventAuditDTO, ORDER_INFO_CUSTOM_N81 to N100, carry the identical label 发货单扩展信息, which is also the label of the text slots. They set no control type either, so wherever these labels are displayed nobody can tell one numeric slot from another, or a numeric slot from a free-text one. That invites amounts entered in the wrong slot and text typed where a number belongs. Each decimal slot's label should say that it takes a number and which slot it is. Property names, types and the labels of the string and date slots must stay as they are.

Every decimal slot from ORDER_INFO_CUSTOM_N81 to ORDER_INFO_CUSTOM_N100 is tagged DTOEdit("发货单扩展信息"), letter for letter the same. The header comment says the whole class shares that text and that only the date slots also set a control type. So the label, the one piece of these attributes meant for a human, carries no information about which slot it belongs to. The property names are distinct, but a person looking at a label does not see them.

The decimals are the worst case of this sharing. A date slot at least asks for a date control, so its kind can be recognised from the control. The comment on N90 says the decimal slots set no CType, just like the string slots, so they get the same default treatment with the same caption. A numeric slot and a text slot are then described identically by their attributes, although one is decimal? and the other is string. I therefore limit this to the decimal block, where the label is the only thing that can mark the difference.

The obvious alternative is to give the decimals a control type of their own. The code only shows me the Date member of that enumeration being used, so a numeric member would be a guess, and it would still leave twenty identical captions. A shared constant for the label text would not help either, since the sharing is the fault. The text has to differ per property, and an attribute argument must be a compile-time constant, so a literal on each slot is the plain way to do it.

For the wording I keep 发货单扩展信息 as the opening and append 数值 with the slot code in parentheses. The class summary already explains the code: a letter for the type and a running number. Reusing it means the caption points straight at the property, and no second numbering scheme appears. Keeping the prefix also means the slots still read as members of the same extension group, and anything that recognises them by how the label starts would continue to do so.

Two examples. Today the label argument on ORDER_INFO_CUSTOM_N81 is 发货单扩展信息 and the one on ORDER_INFO_CUSTOM_N82 is 发货单扩展信息 as well, so comparing them gives equality. Afterwards they are 发货单扩展信息（数值N81） and 发货单扩展信息（数值N82）. The last slot, N100, goes from the same shared text to 发货单扩展信息（数值N100）, which is the longest of the new captions by one digit. The value held in a slot is not affected: an N81 set to 12.50 is still 12.50, and an unset one is still null.

The visible effect is that anything displaying these labels shows longer text for the decimals. A narrow column or form cell could probably wrap or truncate, and that should be checked where the labels are rendered. Code that looks up a slot by exact label text would also notice, though such a lookup could not have picked out one decimal slot before, because all twenty matched. The DataMember attributes take no name from the label, and the property names and types stay put, so I expect no effect on serialized data.

Two comments need care. The header claims one label text for every slot, which stops being true, so it has to describe the shared opening and the decimal suffix. The class summary should warn that the slot code now appears in the label too, because a renamed decimal slot with a stale caption would be more misleading than a vague one. The remark on N90 is also the right spot to record why the label names the kind of value.

A test should reflect over the properties whose names start with ORDER_INFO_CUSTOM_N, read the DTOEdit constructor argument, and check that there are twenty different texts. It should also check that each text contains the code at the end of its own property name, since a copy-and-paste slip such as N93 labelled N92 is the likeliest mistake here. Filtering by name rather than by decimal? matters, because the inherited OrderInfoEventDTO may have decimal properties of its own.

@@ -1,7 +1,8 @@
 /*
  * Extends the inherited order-info event data with one hundred generic extension slots: sixty
  * strings, twenty nullable dates and twenty nullable decimals. Each slot is a plain auto-property
- * marked with DataMember and tagged with the same DTOEdit label text, 发货单扩展信息, and only the date
+ * marked with DataMember and tagged with a DTOEdit label that begins with 发货单扩展信息. String and date
+ * slots use that text alone, decimal slots add 数值 and their own slot code, and only the date
  * slots also set a control type. The class holds no logic, so values pass through it unchanged
  * between whatever fills and reads them.
  */
@@ -15,7 +16,9 @@
     /// Inherits every member of OrderInfoEventDTO, so an instance can be passed wherever the base
     /// event DTO is expected and still carry the extension slots. The number in each slot name is a
     /// running index from 1 to 100 across all three blocks, and the letter before it marks the
-    /// type: S for string, D for date, N for decimal.
+    /// type: S for string, D for date, N for decimal. The decimal slots repeat that letter and
+    /// number in their labels, so a decimal slot that is added or renumbered needs its label to
+    /// match.
     /// </summary>
     public class OrderInfoEventAuditDTO:OrderInfoEventDTO
     {
@@ -302,71 +305,72 @@
         /// across records has to skip nulls or give them a default.
         /// </summary>
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N81）")]
         public decimal? ORDER_INFO_CUSTOM_N81 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N82）")]
         public decimal? ORDER_INFO_CUSTOM_N82 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N83）")]
         public decimal? ORDER_INFO_CUSTOM_N83 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N84）")]
         public decimal? ORDER_INFO_CUSTOM_N84 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N85）")]
         public decimal? ORDER_INFO_CUSTOM_N85 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N86）")]
         public decimal? ORDER_INFO_CUSTOM_N86 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N87）")]
         public decimal? ORDER_INFO_CUSTOM_N87 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N88）")]
         public decimal? ORDER_INFO_CUSTOM_N88 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N89）")]
         public decimal? ORDER_INFO_CUSTOM_N89 { get; set; }
         /// <summary>
-        /// Like the string slots, the decimal slots set no CType. No attribute here fixes a scale
-        /// or range, so any decimal value is held exactly as given.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        /// Like the string slots, the decimal slots set no CType, so the label is what tells a user
+        /// that a number is expected. No attribute here fixes a scale or range, so any decimal
+        /// value is held exactly as given.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("发货单扩展信息（数值N90）")]
         public decimal? ORDER_INFO_CUSTOM_N90 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N91）")]
         public decimal? ORDER_INFO_CUSTOM_N91 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N92）")]
         public decimal? ORDER_INFO_CUSTOM_N92 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N93）")]
         public decimal? ORDER_INFO_CUSTOM_N93 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N94）")]
         public decimal? ORDER_INFO_CUSTOM_N94 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N95）")]
         public decimal? ORDER_INFO_CUSTOM_N95 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N96）")]
         public decimal? ORDER_INFO_CUSTOM_N96 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N97）")]
         public decimal? ORDER_INFO_CUSTOM_N97 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N98）")]
         public decimal? ORDER_INFO_CUSTOM_N98 { get; set; }
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N99）")]
         public decimal? ORDER_INFO_CUSTOM_N99 { get; set; }
         /// <summary>
         /// N100 is the last slot, bringing the total to 60 strings, 20 dates and 20 decimals.
         /// </summary>
         [DataMember]
-        [DTOEdit("发货单扩展信息")]
+        [DTOEdit("发货单扩展信息（数值N100）")]
         public decimal? ORDER_INFO_CUSTOM_N100 { get; set; }
     }
 }
